The DSP page-view rate report returns only summed counts, such as bounce, entryvisit, nuv, uv and pv, so anyone who wants a rate has to divide the totals afterwards. Averaging rates across rows gives wrong answers. Let a caller ask for rates by putting `bouncerate` (bounce per entry visit), `nuvrate` (nuv per uv) or `pvpervisit` (pv per entry visit) in the option's column list. Each should be a plain ratio of the row's totals, at any stat or time level. When none is requested, the generated SQL must stay exactly as it is today.

The outer SELECT in build() sums the raw measures for each group: ip, bounce and pagenum sit on the template line that also holds the weighted avgduration. That weighted average is the only ratio the query computes. For a report with "rate" in its name this is thin, because anyone who wants a bounce rate has to take two totals out of the result and divide them.

The query is the right place for that division. It already has both totals for the exact group being returned, whatever the grouping is. A consumer who instead averages rates from finer rows gets a different number. Take two days in one week, one with 5 bounces in 10 entry visits and one with 3 bounces in 30. The average of the daily rates is (0.5 + 0.1) / 2 = 0.3, while the rate of the totals is 8 / 40 = 0.2. The avgduration expression avoids the same trap by weighting with entryvisit, so dividing sums by sums follows the rule the query already applies.

I want the rates to be optional. Adding them to every result would change the column set for everyone who runs this report today, and code that walks the columns could notice. The option object carries columnList, which is probably already the way callers request extra columns, so matching on a name there fits without a new constructor parameter or a change to another class. The three names stay lowercase like the rest of the aliases: bouncerate, nuvrate and pvpervisit.

The natural position is straight after avgduration, at the end of the outer SELECT list. The other candidate is data_need, which opens the list, but it is formatted from a template chosen by stat level, so the rates would have to be repeated for each level. A separate fragment, rate_need, keeps them independent of the level. It is filled once in prepare(), right after data_need, and since build() calls prepare() every time, a second build on the same instance recomputes it and does not append to an old value.

The exact text matters when nothing is requested. The placeholder {5} goes directly against avgduration with no space before it, and every rate fragment starts with a comma. With an empty fragment the line still reads "AS avgduration FROM ( SELECT cid", character for character what it is now. If the list contains bouncerate, the present lines produce that same text and the request has no effect; the new lines produce "AS avgduration, SUM(bounce)/SUM(entryvisit) AS bouncerate FROM ( SELECT cid". With all three names present, the columns come out in the fixed order bouncerate, nuvrate, pvpervisit, whatever order the caller listed them in.

The placeholder and the argument list have to move together. string.Format currently receives five values, ending with seidcolumn at {4}. A {5} without a sixth value would throw a FormatException for every report, so rate_need is passed after seidcolumn. Two comments describe these fragments and placeholders, and both need to mention the new one or they become incomplete.

A null columnList needs care. Some stat levels probably never consult the list, so a caller may legitimately leave it unset there, and reading it unconditionally for the rates would turn a working report into a NullReferenceException. The helper therefore returns an empty string when the list is null, which gives the same SQL as a list without any rate names.

A group with no entry visits has a zero denominator. In a SELECT, MySQL returns NULL for that division, and avgduration already behaves this way because it divides by SUM(entryvisit) too. I keep the same behaviour for the rates. Turning the result into 0 would claim that nobody bounced when in fact there were no visits to measure, and it would disagree with the column next to it.

There is one limit on meaning. uv and nuv are summed across the rows of a group, so over a week or month nuvrate is the ratio of those summed values and not a share of people deduplicated over the whole period. That is consistent with the uv and nuv totals the report returns, so the rate always agrees with the two numbers beside it. The values are plain ratios and not percentages; formatting belongs to whoever displays them.

The existing tests in ReportManagerTests build this class at the AD3 and idea levels next to its sibling constructors, so the default output should be pinned first: without a rate name, the SQL is unchanged. Further cases should check each name on its own, all three together in their fixed order, and a null list at an account-type level. A sum-level case with two days of unequal traffic, such as the 0.2 example above, would be worth running against a real database if one is available. The sibling constructors stay as they are, so a rate requested from them still has to be handled separately.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// These fragments are written by prepare() and read by build(). a_where goes inside the
-        /// subquery, kws_where goes after the JOIN, data_need opens the SELECT list, and group_by
-        /// closes the query before ORDER BY.
+        /// subquery, kws_where goes after the JOIN, data_need opens the SELECT list, rate_need
+        /// ends it with the requested rate columns, and group_by closes the query before ORDER BY.
         /// </summary>
         private string group_by;
+        private string rate_need;
         private string a_where;
         private string d_where;
         private string kws_where;
@@ -78,7 +79,7 @@
         /// <summary>
         /// Calls prepare() on every call, so each fragment is recomputed from opt before
         /// formatting. The placeholders map as follows: {0} to data_need, {1} to a_where, {2} to
-        /// kws_where, {3} to group_by and {4} to seidcolumn.
+        /// kws_where, {3} to group_by, {4} to seidcolumn and {5} to rate_need.
         /// </summary>
         public string build()
         {
@@ -98,7 +99,7 @@
             // rows of 30 with 10 visits and 60 with 30 visits give (300+1800)/40 = 52.5.
             localSQL += @" SELECT {0} MIN(dateline) AS dateline {4}, 0 AS avgbid, MIN(pause) AS pause, MIN(status) AS status,'' AS kwurl, '' AS murl,'' AS mtrackingurl,
                     '' AS kwtrackingurl,MAX(B.createtime) AS createtime,B.updatetime,SUM(pv) AS pv,SUM(entryvisit) AS entryvisit,SUM(uv) AS uv,SUM(nuv) AS nuv,
-                    SUM(ip) AS ip,SUM(bounce) AS bounce,SUM(pagenum) AS pagenum, SUM(avgduration*entryvisit)/SUM(entryvisit) AS avgduration FROM ( SELECT cid, accid,src1,src2,src3, pv,entryvisit,uv,nuv,ip,bounce,pagenum,avgduration,device,dateline FROM ";
+                    SUM(ip) AS ip,SUM(bounce) AS bounce,SUM(pagenum) AS pagenum, SUM(avgduration*entryvisit)/SUM(entryvisit) AS avgduration{5} FROM ( SELECT cid, accid,src1,src2,src3, pv,entryvisit,uv,nuv,ip,bounce,pagenum,avgduration,device,dateline FROM ";
             localSQL += pvRateName;
             // The JOIN follows the subquery alias A directly, so kws_where (placeholder {2}) must
             // begin with WHERE and refer to A's columns.
@@ -112,7 +113,8 @@
                             a_where,
                             kws_where,
                             group_by,
-                             seidcolumn
+                             seidcolumn,
+                            rate_need
 
                 );
 
@@ -121,6 +123,44 @@
             sql += "ORDER BY dateline";
 
             return sql;
+        }
+
+
+        /// <summary>
+        /// Builds the optional rate columns named in opt.columnList, in a fixed order. Each rate
+        /// divides the group's totals, so it stays correct at every time level, where an average
+        /// of daily rates would not. A zero denominator gives NULL, as it does for avgduration.
+        /// Each column starts with a comma because the fragment directly follows avgduration. The
+        /// result is empty when no rate is requested or when there is no column list.
+        /// </summary>
+        private string buildRateColumns()
+        {
+            string columns = string.Empty;
+
+            if (opt.columnList == null)
+            {
+                return columns;
+            }
+
+            // Bounces per entry visit.
+            if (opt.columnList.Contains("bouncerate"))
+            {
+                columns += ", SUM(bounce)/SUM(entryvisit) AS bouncerate";
+            }
+
+            // nuv as a share of uv, both summed over the rows of the group.
+            if (opt.columnList.Contains("nuvrate"))
+            {
+                columns += ", SUM(nuv)/SUM(uv) AS nuvrate";
+            }
+
+            // Page views per entry visit.
+            if (opt.columnList.Contains("pvpervisit"))
+            {
+                columns += ", SUM(pv)/SUM(entryvisit) AS pvpervisit";
+            }
+
+            return columns;
         }
 
 
@@ -361,6 +401,10 @@
             // MIN(dateline) in build(). A stat level outside these cases leaves datatemplate as it
             // was, and on a first call it is null, which makes string.Format throw.
             data_need = string.Format(datatemplate, group_level);
+
+            // The rate columns do not depend on the stat level, so they are kept out of
+            // datatemplate and close the SELECT list instead.
+            rate_need = buildRateColumns();
             //设置A表项 结束 =====================
 
             // 设置分组列===============================================
